The application registry and global settings paths can point into a folder that does not exist, for instance when the configured file name includes a subfolder or the shared folder was removed while the service was running. Writing the global settings then fails. Reading either path should guarantee its containing folder exists, as the directory paths already do. The returned paths must not change, and the proxy settings path should stay as it is.

The directory properties go through PlatformUtilities.CreateSharedDataDirectory on every read, so whoever asks for one gets a folder that is there. ApplicationRegistry and GlobalSettingsFilePath do not: each joins GetOSSharedDataPath, the BasePath key and its own file key, and returns the string. Nothing in them ensures that the parent folder exists. That matters because DnsSettingsProvider hands GlobalSettingsFilePath straight to File.CreateText, which creates a file but never a missing folder, and throws DirectoryNotFoundException instead.

Take a shared data root of /usr/share, a BasePath of Updater and a GlobalSettingsFile of settings/global.json. Today the property gives /usr/share/Updater/settings/global.json and leaves the settings folder uncreated. With the new code the string is identical, but the helper is first asked for Updater/settings. With a plain global.json the string is /usr/share/Updater/global.json both ways, and the helper is asked for Updater. That second case covers a base folder that disappears after startup; it is probably created once early on, which is why the gap is easy to miss.

I could build both files on the BasePath property, which already creates its folder. That only covers the base folder, not a subfolder named in the file key, and it returns text based on FullName, which may be normalised differently from the joined string callers get now. I could also call CreateDirectory on the file system directly, but the shared helper probably applies whatever access the main application needs, so a folder made around it might not match its neighbours. So I keep the three-part join exactly as it is for the result, and separately pass the helper the parent of BasePath joined with the file key, because it expects a path relative to the shared root. Both properties need the same steps, so they share one private method.

ProxyConfig stays a pure join. It skips BasePath and, with a plain file name, its parent is the shared root itself, which is not ours to create. The header comment and the one on ApplicationRegistry both say that file paths bypass the directory helper, so they have to be reworded. Callers will notice one thing: reading either property now touches the disk, and a failure to create the folder surfaces there instead of at the later write. A rooted file key still wins the join as before, but its parent is now handed to the helper too. It still has to be checked that the helper resolves relative paths against GetOSSharedDataPath, since the fix relies on the two agreeing.

Tests with a mock file system should pin down that each property returns the same string as the plain join, that the parent exists after a read for both a bare file name and one with a subfolder, and that deleting the folder and reading again brings it back. One more should confirm that ProxyConfig creates nothing.

@@ -4,7 +4,9 @@
  * properties (BasePath, LogsPath, TempPath, PendingUpdatesPath, RollbackVersionsPath) pass a path
  * relative to BasePath to PlatformUtilities.CreateSharedDataDirectory and return its FullName.
  * They do this again on every read, with no caching. The file properties instead join
- * PlatformUtilities.GetOSSharedDataPath themselves and never call the directory helper.
+ * PlatformUtilities.GetOSSharedDataPath themselves. Those beneath BasePath (ApplicationRegistry,
+ * GlobalSettingsFilePath) also have the directory helper create their parent directory on every
+ * read; ProxyConfig only composes its path.
  */
 using Microsoft.Extensions.Configuration;
 using System.IO.Abstractions;
@@ -71,12 +73,8 @@
 
     public virtual string ApplicationRegistry
     {
-      // Only composes a file path; unlike the directory properties, it does not pass through
-      // CreateSharedDataDirectory.
-      get => _fileSystem.Path.Combine(
-          PlatformUtilities.GetOSSharedDataPath(),
-          _configuration["SharedDataPaths:BasePath"],
-          _configuration["SharedDataPaths:ApplicationRegistry"]);
+      // Creates the parent directory only; the registry file itself may not exist yet.
+      get => GetSharedFilePath("SharedDataPaths:ApplicationRegistry");
     }
 
     public virtual string ProxyConfig
@@ -91,10 +89,25 @@
     public virtual string GlobalSettingsFilePath
     {
       // The file that DnsSettingsProvider writes and FileSettingsProvider reads by default.
-      get => _fileSystem.Path.Combine(
-            PlatformUtilities.GetOSSharedDataPath(),
-            _configuration["SharedDataPaths:BasePath"],
-            _configuration["SharedDataPaths:GlobalSettingsFile"]);
+      get => GetSharedFilePath("SharedDataPaths:GlobalSettingsFile");
+    }
+
+    // Composes the full path of a file beneath BasePath and makes sure its parent directory exists.
+    private string GetSharedFilePath(string fileKey)
+    {
+      string basePath = _configuration["SharedDataPaths:BasePath"];
+      string fileName = _configuration[fileKey];
+      string filePath = _fileSystem.Path.Combine(
+          PlatformUtilities.GetOSSharedDataPath(),
+          basePath,
+          fileName);
+
+      // The directory helper takes a path relative to the OS shared data path. The file name may
+      // contain subdirectories, so the parent is not always BasePath itself.
+      PlatformUtilities.CreateSharedDataDirectory(
+          _fileSystem.Path.GetDirectoryName(_fileSystem.Path.Combine(basePath, fileName)), _fileSystem);
+
+      return filePath;
     }
   }
 }
